The ghost child's teleport misjudges whether a side of the player is usable. With a wall right beside the player, the spot is pulled back from the wall so far that the ghost can reappear on top of the player, or even past them. Separately, perfectly good ground at the world origin is treated as no ground at all.

A side without enough room should count as unusable, just like one without ground. The other side is then tried, and if neither works the ghost reappears where it was. Ground at the origin should be accepted. Roomy sides should give the same spot as today.

The landing spot comes from FindTeleportDestination, which asks FindSurface about the chosen side, then about the opposite side, and finally settles for the ghost's own position. FindSurface answers with a bare Vector2, and Vector2.zero doubles as the signal that nothing was found. That one convention carries the whole decision about whether a side is usable, and it gets two situations wrong.

The first is a wall close to the player. A sideways ray from the player looks for a wall, and when it hits one the origin becomes the hit point pulled back by CollisionWidth plus 0.05. Nothing compares that pull-back with the distance between player and wall. Take a ghost of width 0.2 and a wall 0.1 to the right of the player. The pull-back is 0.25, so the origin lands 0.15 to the left of the player, although the right side was asked for. With a wall 0.4 away it lands 0.15 to the right, which is still inside the ghost's own width. If there is ground below, either spot is accepted as a good result, and the opposite side is never tried even when it is wide open.

The second is the sentinel itself. If the downward ray hits ground at the world origin, hit.point equals Vector2.zero and the caller reads a success as a failure. With the player at (-1.15, 0) on flat ground and the right side chosen, the offset of 1.15 aims at x = 0. The hit is (0, 0), or close enough for Unity's approximate vector equality, and the ghost goes to the left side around x = -2.3 instead. If the left has no ground, it stays where it is despite a valid spot on the right. This is rare, but it depends purely on where a level happens to be placed.

Both faults share a cause: the search has no honest way to say that a side is unusable. I want it to return a bool and hand the point back through an out parameter, which makes the name TryFindSurface fit better. The cramped case then becomes one more reason to answer false, and the origin stops being special. Swapping the sentinel for some other odd value such as NaN would cure only the second fault and keep the awkward contract, so I prefer the explicit answer.

For the cramped case I need a threshold. The code already has a notion of breathing space, CollisionWidth plus 0.05, used between the ghost and the wall. Asking for the same gap between the ghost and the player is the natural choice, since it scales with the ghost and brings in no new tuning number. I name that sum clearance, because the ray length, the pull-back and the new check all need to agree on it. The player's own width would arguably belong in the rule too, but I am not sure what the player object offers for that, so I leave it out.

Running the numbers again with width 0.2, clearance is 0.25. A wall at 0.1 gives a landing distance of -0.15 and a wall at 0.4 gives 0.15; both fall below 0.25 and the side is refused. A wall at 0.6 gives 0.35, passes, and lands exactly where the existing comment says it does, so that comment stays true. The cut-off is a wall at twice the clearance, 0.5 here. I take the distance from the x coordinates of the hit point and the ray source, which is enough because the ray is horizontal.

Clamping the spot to a minimum distance from the player instead of refusing the side would not work: the clamped point would sit too near the wall or inside it. Refusing is also what lets the existing second attempt do its job.

The visible consequence is a tight shaft with walls close on both sides. Today the ghost appears on the player there; afterwards both sides are refused and it reappears at its own position, as it already does when neither side has ground. I think that is the fairer result, and the header comment should mention it. The order of attempts, the 1.15 offset and the 0.5 ground reach all stay.

GhostChild adds this component and calls RunAction on it, and neither of those is affected. FindTeleportDestination keeps its signature, and FindSurface is private, so the new shape stays inside the class.

Tests should place a wall at 0.1, 0.4 and 0.6 with width 0.2 and ground on both sides, expecting the opposite side for the first two and a spot 0.35 from the player for the third. Another should put the player at (-1.15, 0) on flat ground and expect the right-hand spot at the origin. A last one should box the player in on both sides and expect the ghost's own position.

@@ -3,7 +3,8 @@
  * s fade-out with colliders switched off. X input is then zeroed and, after another 0.3 s, the
  * ghost fades back in over 0.25 s on ground beside the player and runs at it. By default it
  * reappears on the player's far side from where it was, with about a 30% chance of the near side
- * instead.
+ * instead. A side without room or ground is passed over for the other one, and if neither is
+ * usable the ghost reappears where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,60 +107,70 @@
     }
     
     /// <summary>
-    /// Vector2.zero marks "no ground found". The target side is tried first, then the other side,
-    /// and if both fail the ghost stays where it is.
+    /// The target side is tried first, then the other side, and if neither has both room and
+    /// ground the ghost stays where it is.
     /// </summary>
     private Vector2 FindTeleportDestination(int targetSideOfPlayer)
     {
-        Vector2 finalDestination = Vector2.zero;
+        float destinationXOffset = 1.15f;
+        Vector2 finalDestination;
         
-        float destinationXOffset = 1.15f;
-        
-        finalDestination = this.FindSurface(targetSideOfPlayer, destinationXOffset);
-        
-        if(finalDestination == Vector2.zero)
+        if(this.TryFindSurface(targetSideOfPlayer, destinationXOffset, out finalDestination))
         {
-            finalDestination = this.FindSurface(-targetSideOfPlayer, destinationXOffset);
+            return finalDestination;
         }
         
-        if(finalDestination == Vector2.zero)
+        if(this.TryFindSurface(-targetSideOfPlayer, destinationXOffset, out finalDestination))
         {
-            finalDestination = this.Parent.Position;
+            return finalDestination;
         }
         
-        return finalDestination;
+        return this.Parent.Position;
     }
     
     /// <summary>
     /// Aims 1.15 beside the player and 0.2 up. A sideways ray from the player first finds any wall
-    /// on that side.
+    /// on that side. Returns false if the wall leaves too little room for the ghost or if there is
+    /// no ground; the destination is only meaningful when the result is true.
     /// </summary>
-    private Vector2 FindSurface(int dir, float xOffset)
+    private bool TryFindSurface(int dir, float xOffset, out Vector2 destination)
     {
-        Vector2 finalDestination = Vector2.zero;
+        destination = Vector2.zero;
+        
+        // The gap the ghost keeps from a wall, and also the least it needs from the player.
+        float clearance = this.Parent.CollisionWidth + 0.05f;
         
         Vector2 origin = this.GhostChild.Player.Position + (Vector2.up * 0.2f) + (Vector2.right * xOffset * dir);
         
         // Check side of player for walls to the side that would lock you
         Vector2 raySrc = this.GhostChild.Player.Position + (Vector2.up * 0.2f);
-        RaycastHit2D wallHit = Physics2D.Raycast(raySrc, Vector2.right * dir, xOffset + this.Parent.CollisionWidth + 0.05f, this.GhostChild.LayerMaskGround);
+        RaycastHit2D wallHit = Physics2D.Raycast(raySrc, Vector2.right * dir, xOffset + clearance, this.GhostChild.LayerMaskGround);
         if(wallHit.collider)
         {
+            // With the wall this close, pulling back from it would put the ghost on top of the
+            // player or even past them, so this side is unusable.
+            float landingDistance = Mathf.Abs(wallHit.point.x - raySrc.x) - clearance;
+            if(landingDistance < clearance)
+            {
+                return false;
+            }
+            
             // The origin is pulled back from the wall by the ghost's width + 0.05. With a wall 0.6
             // away and width 0.2, it lands 0.35 from the player instead of 1.15.
             Vector2 newOrigin = wallHit.point;
-            newOrigin -= (Vector2.right * dir * (this.Parent.CollisionWidth + 0.05f));
+            newOrigin -= (Vector2.right * dir * clearance);
             origin = newOrigin;
         }
         
         // Ground must lie within 0.5 below the origin; the hit point becomes the landing spot.
         RaycastHit2D hit = Physics2D.Raycast(origin, -Vector2.up, 0.5f, this.GhostChild.LayerMaskGround);
         
-        if(hit.collider)
+        if(!hit.collider)
         {
-            finalDestination = hit.point;
+            return false;
         }
         
-        return finalDestination;
+        destination = hit.point;
+        return true;
     }
 }
